When a chat message in the paddock chat is replaced by a newer version, its row announces every displayed property as changed, even if only one of them is different. A deletion or a VIP change therefore makes bound views re-read the name, role badge, rank image, time and everything else in the row. Make a message update announce only the properties whose displayed value can have moved, in the same relative order as today. The values shown must stay the same, and an update that alters nothing on display should announce nothing.

UpdateMessage has only two outcomes today. If the incoming message equals the current one, it returns early. Otherwise it stores the new message, walks a fixed array of eleven property names raising PropertyChanged for each, and then raises it once more for EasterEggKeys. That makes twelve notifications for any difference at all, however small. The equality test is on the whole message, so it says that something differs but not what, and that knowledge is lost before the loop starts.

Take a row whose message differs from its replacement only in IsVip. The present lines raise twelve notifications, Username and Body among them, and each one invites a binding to read its property again. With the new lines the same input raises exactly one, VipVisibility. The rank image is the reading I most want to spare, since its getter probably resolves an image from the rank key each time it is asked.

The early return already shows the intent, because its comment says a repeated update should cause no rebinding. I extend that idea from the whole message to each derived value. I keep the previous message in a local, swap Source, and compare old and new for each property through one small generic helper, NotifyIfChanged, which raises the given names only when the two values differ. Swapping first matters: a handler that reads the row during a notification must see the new message, as it does now.

Another way is to read every public property before the swap and again after it. I decide against that because it would resolve the rank image four times on each update, which is the very work I want to avoid, and comparing two image objects by reference could report a difference where there is none. So I compare ExperienceRankKey and let it drive both ExperienceRankImage and ExperienceRankVisibility. The same thinking applies to Time: comparing CreatedAtUnix avoids formatting two dates inside the update. The price is that two timestamps within the same minute still announce Time, which is harmless.

Some values do need their derived form. Body shows a fixed text once a message is deleted, so comparing the raw Body fields would miss a deletion and would announce edits to text that nobody sees. I therefore move the expressions behind Body, Badge and EasterEggKeys into private static functions that take a message, and the public properties call them with Source. The displayed value and the compared value then come from one expression and cannot drift apart. For a message with body "salut" that becomes deleted, the comparison is "salut" against "Message supprimé", and Body is announced. If the hidden text of an already deleted message changes, both sides are "Message supprimé" and nothing is raised for it.

The role properties need a closer look, because they do not all move together. Going from moderator to administrator changes Badge from "MOD" to "ADMIN", and the colour with it, but a badge is present before and after, so HasBadge and RoleVisibility stay quiet: two notifications instead of twelve. Going from no role to moderator changes all four. BadgeColor uses the same administrator-then-moderator precedence as the label, so the label comparison can decide for it too. I raise it after RoleVisibility to keep the relative order the names have today.

One consequence deserves attention. A message can differ only in a field that the row does not display, such as UserId. Source is still replaced, so the moderation actions in the window, which read selected.Source, work with the new message, but no notification is raised. Anything that treats any notification as a sign that a message arrived would no longer hear about that case. I expect bindings to be the main listeners, but that should be checked, as should the assumption that a given rank key always resolves to the same image.

A room test already subscribes to PropertyChanged, deletes a message and asserts that Body is among the changed names, then passes a clone and expects silence. Both hold with the new behaviour, because the deletion changes the derived body and the early return is untouched.

New tests should pin exact lists rather than mere membership. A VIP-only change should give VipVisibility alone; moderator to administrator should give Badge then BadgeColor; a first role should give Badge, HasBadge, RoleVisibility and BadgeColor in that order; a change in UserId alone should give an empty list while Source holds the new message. A rank key change should give ExperienceRankImage and ExperienceRankVisibility. None of these requires an image to be loaded, because the update compares only keys, flags, numbers and strings. The opening comment also has to say that only differing properties are announced.

@@ -1,14 +1,15 @@
 /*
  * Wraps a chat message and an optional avatar as a bindable row, deriving display text, role badge
  * and colour, visibility flags and a local time from the message. UpdateMessage swaps the message
- * and raises change notifications for each property derived from it so bound views refresh;
- * UpdateAvatar does the same for the avatar alone.
+ * and raises a change notification only for the derived properties that the new message affects, so
+ * bound views refresh no more than they must; UpdateAvatar does the same for the avatar alone.
  */
 using FenmeNex.Client.Services.Experience;
 using FenmeNex.Contracts.Paddock;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,10 +35,40 @@
         if (Source.Equals(source))
             return;
 
+        // The swap comes before any notification, so a handler always reads the new message.
+        var previous = Source;
         Source = source;
-        foreach (var propertyName in new[] { nameof(Username), nameof(Body), nameof(Badge), nameof(HasBadge), nameof(RoleVisibility), nameof(BadgeColor), nameof(VipVisibility), nameof(ExperienceRankName), nameof(ExperienceRankImage), nameof(ExperienceRankVisibility), nameof(Time) })
+
+        NotifyIfChanged(previous.Username, source.Username, nameof(Username));
+        NotifyIfChanged(BodyOf(previous), BodyOf(source), nameof(Body));
+
+        // Moving between two roles changes the label and its colour, but not whether a badge shows.
+        var previousBadge = BadgeOf(previous);
+        var badge = BadgeOf(source);
+        NotifyIfChanged(previousBadge, badge, nameof(Badge));
+        NotifyIfChanged(previousBadge.Length > 0, badge.Length > 0, nameof(HasBadge), nameof(RoleVisibility));
+        NotifyIfChanged(previousBadge, badge, nameof(BadgeColor));
+
+        NotifyIfChanged(previous.IsVip, source.IsVip, nameof(VipVisibility));
+        NotifyIfChanged(previous.ExperienceRankName, source.ExperienceRankName, nameof(ExperienceRankName));
+
+        // The rank key and the raw seconds stand in for the image and the formatted time, so an
+        // update neither resolves an image nor formats a date.
+        NotifyIfChanged(previous.ExperienceRankKey, source.ExperienceRankKey, nameof(ExperienceRankImage), nameof(ExperienceRankVisibility));
+        NotifyIfChanged(previous.CreatedAtUnix, source.CreatedAtUnix, nameof(Time));
+        NotifyIfChanged(EasterEggKeysOf(previous), EasterEggKeysOf(source), nameof(EasterEggKeys));
+    }
+
+    /// <summary>
+    /// Raises every given property name, in order, when the two values differ.
+    /// </summary>
+    private void NotifyIfChanged<T>(T previous, T current, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(previous, current))
+            return;
+
+        foreach (var propertyName in propertyNames)
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EasterEggKeys)));
     }
 
     public void UpdateAvatar(ImageSource? avatar)
@@ -54,13 +85,16 @@
     /// <summary>
     /// Keys are comma-joined, so ["a","b"] becomes "a,b" and an empty list gives an empty string.
     /// </summary>
-    public string EasterEggKeys => string.Join(',', Source.EasterEggs);
-    public string Body => Source.Deleted ? "Message supprimé" : Source.Body;
+    public string EasterEggKeys => EasterEggKeysOf(Source);
+    private static string EasterEggKeysOf(ChatMessage message) => string.Join(',', message.EasterEggs);
+    public string Body => BodyOf(Source);
+    private static string BodyOf(ChatMessage message) => message.Deleted ? "Message supprimé" : message.Body;
     /// <summary>
     /// Administrator wins over moderator; neither gives an empty label, which HasBadge treats as no
     /// badge.
     /// </summary>
-    public string Badge => Source.IsAdministrator ? "ADMIN" : Source.IsModerator ? "MOD" : string.Empty;
+    public string Badge => BadgeOf(Source);
+    private static string BadgeOf(ChatMessage message) => message.IsAdministrator ? "ADMIN" : message.IsModerator ? "MOD" : string.Empty;
     public Visibility VipVisibility => Source.IsVip ? Visibility.Visible : Visibility.Collapsed;
     public bool HasBadge => Badge.Length > 0;
     public Visibility RoleVisibility => HasBadge ? Visibility.Visible : Visibility.Collapsed;
